The getting-started contract mixes operations that initialize models with operations that update an invitation, create a membership, or activate and deactivate opportunities. Only comments and operation names tell them apart. A client that wants to know which of its loaded models are out of date after a call has to keep its own list of operation names.

Let calling code ask, by operation name, which of invitation, membership and opportunities an operation is declared to change, with "nothing" for the initializers and an error for an unknown name. Existing clients and the wire contract must stay as they are.

The contract treats all its operations alike: each carries a bare OperationContract, takes one request message and returns one response message. Nothing in code separates InitHIWModel, which by its name prepares a model, from UpdateInvitationState next to it, which changes something. The distinction lives in the comment at the top, which says the rest update invitation state or activate and deactivate opportunities, and in the comment above UpdateInvitationStateAndCreateMembership, which says that one call covers two changes. A program can read neither.

The combined operation is where this hurts most. A client that refreshes its invitation view after any update can easily miss that this call creates a membership too. So a plain yes or no for "changes state" is too coarse. I want the answer to name the parts, and to name more than one where needed. A flags enum, GetstartedState, with None, Invitation, Membership and Opportunities fits that.

I prefer to put the declaration on the operation itself, as a ChangesState attribute beside OperationContract. A separate table of operation names would work, but it sits away from the methods and goes stale when someone renames one or adds another. A further operation on the interface that returns this information is worse: GetstartedServiceClientGenerated implements IGetstartedService, so a new member stops it compiling, and it also adds a message exchange to the service for something that is fixed at build time. The attribute is an ordinary .NET attribute and implements none of the WCF behaviour interfaces, so WCF takes no instruction from it. The operation names, the messages and the ServiceContract namespace are not involved.

Reading the attribute should not be left to every caller, so ChangesStateAttribute gets a static ChangedBy method that takes an operation name. It looks the method up on IGetstartedService and returns the declared state, or None when the operation carries no attribute. Today a caller holding the string "UpdateInvitationStateAndCreateMembership" can find the method by reflection but learns only that it is an operation. With the new member, ChangedBy gives Invitation | Membership for that name, which is 3 as a number. For "InitHIWModel" it gives None, and for "OpportunitiesDeactivate" it gives Opportunities.

An unknown name needs care. Returning None for a misspelt "OpportunitiesDeActivate" would tell the caller that nothing changes, which is exactly the wrong reassurance, so ChangedBy throws an ArgumentException that contains the name. The lookup is case-sensitive, as C# member names are. A null name already makes GetMethod throw ArgumentNullException, so it needs no branch of its own. GetMethod on an interface type finds only the members that interface declares itself, so anything inherited from IService, if it declares operations at all, counts as unknown here. That seems right, since this state belongs to the getting-started flow.

None also has a limit that I want the comment on the attribute to respect: it means that no change is declared, not that the service is proven to leave everything alone. The Init operations are probably reads, judging by their names, but the contract cannot show what the implementation does, and whoever owns the service should confirm it. The same goes for side effects of activation beyond opportunities; I declare only what the operation names and the existing comments say.

The new file-level dependency is the System namespace, for Attribute, Flags and ArgumentException. I keep to older C# syntax, with a private setter and a string parameter name, because the language version the project builds with still has to be checked. Tests should pin all four declared operations with their exact values, especially the combined one, then None for an initializer and the ArgumentException for a name that does not exist. A further useful test walks every method of the interface whose name does not start with Init and requires a result other than None, so that a later state-changing operation cannot slip in without its declaration.

@@ -5,6 +5,7 @@
  * model initializers, and the rest update invitation state or activate and deactivate
  * opportunities.
  */
+using System;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
 
@@ -32,6 +33,7 @@
 		InitStartSellingModelResponseMessage InitStartSellingModel(InitStartSellingModelRequestMessage request);
 
 		[OperationContract]
+		[ChangesState(GetstartedState.Invitation)]
 		UpdateInvitationStateResponseMessage UpdateInvitationState(UpdateInvitationStateRequestMessage request);
 
 		[OperationContract]
@@ -45,12 +47,14 @@
 		/// request and response types.
 		/// </summary>
 		[OperationContract]
+		[ChangesState(GetstartedState.Opportunities)]
 		OpportunitiesActivateResponseMessage OpportunitiesActivate(OpportunitiesActivateRequestMessage request);
 
 		[OperationContract]
 		InitOpportunitiesSearchModelResponseMessage InitOpportunitiesSearchModel(InitOpportunitiesSearchModelRequestMessage request);
 
 		[OperationContract]
+		[ChangesState(GetstartedState.Opportunities)]
 		OpportunitiesDeactivateResponseMessage OpportunitiesDeactivate(OpportunitiesDeactivateRequestMessage request);
 
 		/// <summary>
@@ -58,7 +62,47 @@
 		/// so a client needs only one call for both.
 		/// </summary>
 		[OperationContract]
+		[ChangesState(GetstartedState.Invitation | GetstartedState.Membership)]
 		UpdateInvitationStateAndCreateMembershipResponseMessage UpdateInvitationStateAndCreateMembership(UpdateInvitationStateAndCreateMembershipRequestMessage request);
 
 	}
+
+	/// <summary>
+	/// The parts of the getting-started state that an operation can change.
+	/// </summary>
+	[Flags]
+	public enum GetstartedState
+	{
+		None = 0,
+		Invitation = 1,
+		Membership = 2,
+		Opportunities = 4
+	}
+
+	/// <summary>
+	/// Declares which state an operation of IGetstartedService changes. An operation without it
+	/// declares no change. It is not part of the wire contract.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method)]
+	public sealed class ChangesStateAttribute : Attribute
+	{
+		public ChangesStateAttribute(GetstartedState state)
+		{
+			State = state;
+		}
+
+		public GetstartedState State { get; private set; }
+
+		/// <summary>
+		/// Returns the state that the named operation of IGetstartedService is declared to change.
+		/// </summary>
+		public static GetstartedState ChangedBy(string operationName)
+		{
+			var operation = typeof(IGetstartedService).GetMethod(operationName);
+			if (operation == null)
+				throw new ArgumentException("Unknown Getstarted operation: " + operationName, "operationName");
+			var change = (ChangesStateAttribute)Attribute.GetCustomAttribute(operation, typeof(ChangesStateAttribute));
+			return change == null ? GetstartedState.None : change.State;
+		}
+	}
 }
